Simplify how the staff summary form prepares and fills its fields. PersonelBilgileriGetir currently validates the incoming id, calculates the Borc minus Alacak balance and writes every control in a single run, so the balance rule sits buried among display assignments. The read-only setup in the Load handler and the id check also do more testing and casting than they need. Each concern should be readable and changeable on its own. The staff slips must notice nothing: gelenpersonelid, PersonelBilgileriGetir, the displayed values and formats, and the cases where nothing is refreshed all stay the same.

PersonelBilgileriGetir mixes three concerns. It turns gelenpersonelid into an int, it works out a balance from PersonelHareketleri, and it copies the fields of kayit into the controls. The balance is the only real calculation here, yet it is one long line directly above ten control assignments and the caption. Someone who wants to check the accounting rule has to read past display code, and someone who adds a field has to work in the method that also runs queries.

I want the method to keep the flow and hand off the two details. One private method, BakiyeHesapla, takes the context and the id and returns the balance. Another, BilgileriGoster, takes the record and the balance and fills the form. The call becomes BilgileriGoster(kayit, BakiyeHesapla(erp, personelId)). C# evaluates the arguments before it enters the method, so the balance query still runs before the first control changes. If that query throws, the form still shows what it showed before, exactly as it does now.

The balance expression moves with its logic intact, including the cast to decimal? and the final ?? 0. That cast looks redundant, but it is not: a database sum over no rows is null, and a non-nullable decimal cannot hold it. I put a short comment next to the expression, because a later cleanup could easily drop the cast. As an example, take one movement with Borc 1500 and Alacak null, and another with Borc null and Alacak 400. Both the present lines and the new ones give 1100, which is then formatted with "N2". For a person without movements, both give 0.

The id check tests gelenpersonelid for null and then calls ToString on it before int.TryParse. Convert.ToString already returns an empty string for a null object, and the form uses Convert.ToString for Maasi, so a single TryParse on that result covers both conditions. With gelenpersonelid set to null, the present lines stop at the first condition, while the new line parses an empty string and fails; both return early. With a boxed 42, both parse "42" and continue with 42. DBNull.Value, which a grid can supply for an empty cell, becomes an empty string in both versions and is rejected in both.

The loop in FormPersonelBilgi_Load walks all the controls of panelControlBilgi, tests each one for BaseEdit and then casts it to the same type. OfType expresses this filter once and gives a typed variable, so the type test and the cast disappear. It visits the same direct children in the same order and skips labels and other controls just as the if does. I keep the fully qualified DevExpress name because the present lines write it that way, and a new using for one loop is not worth it.

I considered driving the assignments from a table that pairs controls with properties, since most of them look alike. They are not uniform, though: the start date goes to EditValue, Maasi goes through Convert.ToString and the balance has its own format. A table would need exceptions for these and would hide plain assignments. A separate class for the balance is also more than one small form needs, so private methods are enough.

The slips hold a FormPersonelBilgi created with the parameterless constructor, and nothing they can reach changes. PersonelBilgileriGetir stays public with no parameters, and gelenpersonelid is still an object. The new methods are private, so no caller can come to depend on them. BakiyeHesapla is static because it needs only the context it is given, and it works on the same erp instance as before, so no additional connection is introduced.

A test should pin down the balance first: mixed null amounts, a negative result where Alacak exceeds Borc, and no movements at all. It should then check that null, DBNull.Value and non-numeric text in gelenpersonelid leave the controls untouched, and that a valid id fills every field and sets the caption to "Personel Bilgi - " followed by Adi. Finally, after Load, each BaseEdit placed directly in panelControlBilgi should be read-only.

@@ -25,12 +25,9 @@
 
         private void FormPersonelBilgi_Load(object sender, EventArgs e)
         {
-            foreach (Control c in panelControlBilgi.Controls)
+            foreach (DevExpress.XtraEditors.BaseEdit edit in panelControlBilgi.Controls.OfType<DevExpress.XtraEditors.BaseEdit>())
             {
-                if (c is DevExpress.XtraEditors.BaseEdit)
-                {
-                    ((DevExpress.XtraEditors.BaseEdit)c).Properties.ReadOnly = true;
-                }
+                edit.Properties.ReadOnly = true;
             }
             PersonelBilgileriGetir();
         }
@@ -38,7 +35,7 @@
         public void PersonelBilgileriGetir()
         {
             int personelId;
-            if (gelenpersonelid == null || !int.TryParse(gelenpersonelid.ToString(), out personelId))
+            if (!int.TryParse(Convert.ToString(gelenpersonelid), out personelId))
             {
                 return;
             }
@@ -49,19 +46,32 @@
                 {
                     return;
                 }
-                decimal bakiye = erp.PersonelHareketleri.Where(h => h.PersonelId == personelId).Sum(h => (decimal?)((h.Borc ?? 0) - (h.Alacak ?? 0))) ?? 0;
-                textEditKodu.Text = kayit.Kodu;
-                textEditAdi.Text = kayit.Adi;
-                textEditDepartmanKodu.Text = kayit.DepartmanKodu;
-                textEditIsTanimi.Text = kayit.IsTanimi;
-                dateEditIseBaslangicTarihi.EditValue = kayit.IseBaslangicTarihi;
-                textEditMaasi.Text = Convert.ToString(kayit.Maasi);
-                textEditCepTelNo.Text = kayit.CepTelNo;
-                textEditEmailAdres.Text = kayit.EmailAdres;
-                textEditBakiye.Text = bakiye.ToString("N2");
-                memoEditAciklama.Text = kayit.Aciklama;
-                this.Text = "Personel Bilgi - " + kayit.Adi;
+                BilgileriGoster(kayit, BakiyeHesapla(erp, personelId));
             }
+        }
+
+        /// <summary>
+        /// Balance of the staff movements: Borc - Alacak, 0 when there are none.
+        /// </summary>
+        private static decimal BakiyeHesapla(Erp_EntitiyEntities erp, int personelId)
+        {
+            // the sum over no rows is null in the database, so the cast to decimal? has to stay
+            return erp.PersonelHareketleri.Where(h => h.PersonelId == personelId).Sum(h => (decimal?)((h.Borc ?? 0) - (h.Alacak ?? 0))) ?? 0;
+        }
+
+        private void BilgileriGoster(Personel kayit, decimal bakiye)
+        {
+            textEditKodu.Text = kayit.Kodu;
+            textEditAdi.Text = kayit.Adi;
+            textEditDepartmanKodu.Text = kayit.DepartmanKodu;
+            textEditIsTanimi.Text = kayit.IsTanimi;
+            dateEditIseBaslangicTarihi.EditValue = kayit.IseBaslangicTarihi;
+            textEditMaasi.Text = Convert.ToString(kayit.Maasi);
+            textEditCepTelNo.Text = kayit.CepTelNo;
+            textEditEmailAdres.Text = kayit.EmailAdres;
+            textEditBakiye.Text = bakiye.ToString("N2");
+            memoEditAciklama.Text = kayit.Aciklama;
+            this.Text = "Personel Bilgi - " + kayit.Adi;
         }
 
         private void simpleButtonKapat_Click(object sender, EventArgs e)
